On the price-quantity tab, the number of orders follows the percentage but not the order quantity. A user who types a quantity gets a percentage, while the order count keeps whatever it held before. Emptying the percentage also leaves the old count standing beside an empty quantity.

The count should always match the quantity on this tab. Typing a quantity should show the same count that a percentage leading to that quantity gives for the same instrument. An empty or zero quantity, or an empty percentage, should leave the count empty. Counts worked out from a percentage must stay as they are.

The price-quantity tab has two ways in, a quantity or a percentage, and a number-of-orders box that the user cannot type into. Since the form alone is responsible for that box, whatever it shows should follow from the quantity beside it. Today only `txtPQQtyPer_Leave` writes a count. `txtPQOrdQty_Leave` works out the percentage and stops there, and its own comment says it leaves the number of orders unchanged.

Take an equity instrument with 1000 outstanding and a typed quantity of 300, assuming the lot adjustment keeps it at 300. At present the percentage becomes 30.00 and the count box is not touched, so it shows nothing useful or an earlier figure. With the new behaviour the percentage is still 30.00 and the count becomes 3. For a non-equity instrument with the same two numbers the count becomes 4, because that path rounds 3.33 up.

There is a second gap on the percentage side. With 1000 outstanding, 33 percent of an equity instrument gives a quantity of 330 and a count of 3. If the user then empties the percentage, the handler clears the quantity and returns, and the 3 stays on screen with no quantity behind it. The comment there explains this by saying that only the computation below writes the box, which is a reason it happens and not a reason to want it. Once both handlers write the count, that explanation is false anyway, so I clear the count in that early return and reword the comment.

The rounding is the main decision. The percentage handler already has two rules: whole-number division for equity, and `Math.Ceiling` for everything else. I could pick one rule for the new case, but then the same quantity on the same tab would give different counts depending on which box was typed in. So the quantity handler has to follow the instrument, exactly as the percentage handler does. To keep the two from drifting apart I put the rule into one private helper, `GetPQNoOfOrdersText`, and let both handlers assign its result.

A shorter route would be to have the quantity handler run the percentage handler once the percentage is filled in. That does not work, because the percentage is shown with two decimals and the quantity would be recalculated from the rounded figure. An equity quantity of 333 out of 1000000 shows as 0.03 percent, and going back from 0.03 gives 300. The user's own number would be overwritten, so the count must come directly from the quantity.

Zero needs care. The helper returns an empty string when the quantity is zero, which is what both branches of the percentage handler do now, and it also protects the quantity handler if the lot adjustment ever comes back as zero. In the quantity handler, an empty box and a typed zero both clear the percentage already, and they now clear the count as well. The count is taken from the quantity read back after the lot adjustment, so it describes the same figure as the percentage next to it.

The results of the percentage path stay the same: the equity branch keeps the division on `long` values, and the other branch keeps the ceiling of the same quotient. The form is opened from the main window with its snapshots and socket layer, and nothing in that construction is affected. The send code probably copes with a filled count on this tab, since percentage entry already produces one, but it still has to be checked that quantity entry does not rely on the box being blank.

A test should pin 1000 and 300 giving 3 for equity and 4 otherwise, with a lot size that leaves 300 alone. It should also cover an empty quantity, a zero quantity and an emptied percentage, each ending with an empty count. For the percentage path, 33 percent of 1000 in equity should still give 330 and 3, and a zero percentage in equity should still give an empty count.

@@ -226,7 +226,7 @@
         {
             // On the price-quantity tab the user enters either a quantity or a percentage. The
             // number-of-orders box is disabled in both modes and is only filled in by
-            // txtPQQtyPer_Leave.
+            // txtPQOrdQty_Leave and txtPQQtyPer_Leave.
             txtPQOrdQty.Enabled = true;
             txtPQOrdQty.Text = "";
             txtPQNoOfOrders.Enabled = false;
@@ -649,13 +649,14 @@
             if (txtPQOrdQty.Text == "")
             {
                 txtPQQtyPer.Text = "";
+                txtPQNoOfOrders.Text = "";
                 return;
             }
             else
             {
                 // This mirrors the main-tab quantity handler: reject above outstanding, adjust
-                // through GetQuantityLot, then show the percentage. It leaves the number of orders
-                // unchanged.
+                // through GetQuantityLot, then show the percentage. The number of orders follows
+                // the rounding of this tab's percentage handler.
                 double _quantity = clsBALCommon.gobjclsFunction.ConvertToLong(txtPQOrdQty.Text);
                 double _outstandingquantity = clsBALCommon.gobjclsFunction.ConvertToLong(txtOutQuantity.Text);
 
@@ -679,22 +680,43 @@
 
                         double _qtyper = _quantity / _outstandingquantity * 100;
                         txtPQQtyPer.Text = _qtyper.ToString("0.00");
+                        txtPQNoOfOrders.Text = GetPQNoOfOrdersText(_outstandingquantity, _quantity);
                     }
                 }
                 else
                 {
                     txtPQQtyPer.Text = "";
-                }
-            }
+                    txtPQNoOfOrders.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of orders shown on the price-quantity tab for an order quantity. Equity drops
+        /// the remainder, other instruments give it its own order. A zero quantity gives no text.
+        /// </summary>
+        private string GetPQNoOfOrdersText(double _outstandingQty, double _orderQty)
+        {
+            if (_orderQty == 0)
+            {
+                return "";
+            }
+
+            if (txtInstrument.Text == "EQUITY")
+            {
+                return ((long)_outstandingQty / (long)_orderQty).ToString();
+            }
+
+            return ((long)Math.Ceiling(_outstandingQty / _orderQty)).ToString();
         }
 
         private void txtPQQtyPer_Leave(object sender, EventArgs e)
         {
-            // An empty percentage clears only the quantity, because this tab's number-of-orders
-            // box is written only by the computation below.
+            // Clearing the percentage also clears both values worked out from it.
             if (txtPQQtyPer.Text == "")
             {
                 txtPQOrdQty.Text = "";
+                txtPQNoOfOrders.Text = "";
                 return;
             }
             else
@@ -717,15 +739,7 @@
                     _quantity = (long)(_OutstandingQty * _qtyper / 100);
                     txtPQOrdQty.Text = _quantity.ToString();
 
-                    if (_quantity != 0)
-                    {
-                        _quantity = (long)_OutstandingQty / (long)_quantity;
-                        txtPQNoOfOrders.Text = _quantity.ToString();
-                    }
-                    else
-                    {
-                        txtPQNoOfOrders.Text = "";
-                    }
+                    txtPQNoOfOrders.Text = GetPQNoOfOrdersText(_OutstandingQty, _quantity);
                 }
 
                 else
@@ -760,17 +774,7 @@
                         txtPQOrdQty.Text = _quantity.ToString();
                     }
 
-                    long _noOfQty;
-                    if (_quantity != 0)
-                    {
-                        double _orderQty = (_OutstandingQty / _quantity);
-                        _noOfQty = (long)Math.Ceiling(_orderQty);
-                        txtPQNoOfOrders.Text = _noOfQty.ToString();
-                    }
-                    else
-                    {
-                        txtPQNoOfOrders.Text = "";
-                    }
+                    txtPQNoOfOrders.Text = GetPQNoOfOrdersText(_OutstandingQty, _quantity);
 
                     // The percentage box is rewritten from the rounded quantity so it shows the
                     // share that will be sent.
